Acceptance gates can reopen after a real Game Mode validation has failed. If the real apply/restore cannot be verified, changes are closed "for this session", but simply rerunning the acceptance test reopens them. That test only exercises a throwaway HKCU key and never looks at the real Windows value.

The gates also open part way through a run, before the PresentMon check has finished. And a run that fails before it starts leaves the previous run's open gates in place.

Changes must stay closed for the rest of the session once a real validation fails after touching the real value, and the acceptance report should say why. While a run is in progress, or after one that did not finish its tests, the session must read as blocked.

RunAsync and ValidateRealGameMode share three static gates: BlockChanges, BlockFps and ValidationReady. The rest of the program treats them as the session's verdict. MainForm refuses changes while BlockChanges is true and refuses FPS capture while BlockFps is true. The command-line path in Program returns a failing exit code when either is set. So whatever these properties say at a given moment is what the application acts on.

ValidateRealGameMode is the only place here that writes the real Game Mode value through Engine.Apply and Engine.Restore. When anything throws inside it, the catch sets BlockChanges to true and ValidationReady to false. Its message ends by telling the user that new changes were closed for this session. The header comment promises the same thing.

That promise does not hold. RunAsync recomputes the gates from scratch: BlockChanges = !(selfOk && registryOk) and ValidationReady = !BlockChanges. Neither input knows that a real validation failed.

Take the case where acceptance passes and the user then runs the real validation. Engine.Restore reports success, but the fresh Engine.ReadGameMode returns a value other than the original 0. That raises the IOException, and the catch closes the gates. If the user now reruns acceptance and both isolated suites pass again, BlockChanges becomes false and ValidationReady becomes true. MainForm accepts changes again, and ValidateRealGameMode will write the real value a second time, even though the real Windows state was the one that failed and nothing in the isolated run checked it. The report even states that the isolated key test does not verify the real Windows key.

I want a session latch: a private field that records the message of the first real validation failure. Once set, it stays set. RunAsync honours it when it publishes, so BlockChanges comes out true and ValidationReady false whatever the isolated suites say. RunAsync also adds a BAŞARISIZ line to the report explaining why changes stayed closed.

Not every failure in ValidateRealGameMode should latch. The gate check at the top throws when acceptance has not run yet. A user who presses the validation button too early would otherwise lock the session for good, although nothing real was touched. A failed or unusual Engine.ReadGameMode result is also read-only: it either skips or throws before any write. So I track a local flag set immediately before Engine.Apply(). Only exceptions raised after that point latch. From then on the real value may have been written, and the journal and backups are what the user is told to inspect.

A non-"Uygulandı" return from Apply still comes back as is without an exception. That keeps today's documented behaviour of not closing the gates in that case. The early-call case still closes the gates as before, since that comment explicitly includes the gate check. A rerun of acceptance can reopen them, exactly as today.

When the latch is already set, the top check now throws a message saying a real validation failed earlier in this session, with the recorded text. Today the user would get the generic "Önce kritik kabul testleri geçmelidir." message, because the latched state leaves BlockChanges true. That is the one wording a caller of ValidateRealGameMode will see change. The catch still writes its report, as it does for every outcome.

The second weakness is timing. The comment in RunAsync says both gates start closed so that anything reading them during a run sees the session as blocked. Yet BlockChanges and ValidationReady are assigned right after the registry test, before the PresentMon hash, signature and --help steps. The --help step awaits TestHelp, which can take up to two attempts capped at 15 seconds each. For that whole window, ValidationReady may be true and BlockChanges false while the run is still in progress. That contradicts the comment, and it lets a validation start in the middle of a run.

The same applies if anything after that point throws out of RunAsync. The live-process scan with GetProcessesByName runs outside any try, so an exception there would leave half-published gates behind. There is also Directory.CreateDirectory, which runs before the gates are closed at all. If it fails, the previous run's open gates survive a run that never happened.

So I close the gates first, before creating the folder. The three flags go into locals, and all three gates are published in one place once every test step and the live-game check have finished. The publish happens just before the report is joined and written, so the latch line in the report matches exactly what was published. If Engine.Report then throws, the gates reflect tests that did complete, which I think is right: a report-writing failure is not a test failure.

The formulas themselves do not change apart from the latch. BlockChanges is still !(selfOk && registryOk), ValidationReady is still its negation, and BlockFps is still !(toolOk && selfOk), with the registry result still playing no part. Program.cs, which reads the gates only after RunAsync returns, gets the same values as today in every session without a real failure.

Concurrency is the reason for a lock rather than just a field. Without one, RunAsync could read the latch as empty, then a failing ValidateRealGameMode on another thread could latch and close the gates, and RunAsync would then write them open. A private lock object guards three things: the close at the start of a run, the publish together with its read of the latch, and the catch's close-and-latch. ValidateRealGameMode also takes its snapshot of the gates and the latch under the same lock, so it never sees a half-published set.

I considered simply having the catch clear a flag that RunAsync checks and then resets. That would repeat the present bug one run later. The failure concerns the real Windows value, and only inspecting backups or restarting the session should clear it, so the latch never resets within the process. I also left BlockFps out of the latch. The real failure concerns settings, not the verified PresentMon tool, and the catch never touched BlockFps either.

A test should pin down four things. First, a forced real-restore mismatch followed by a passing acceptance run leaves BlockChanges true, ValidationReady false and a BAŞARISIZ latch line in the report. Second, calling ValidateRealGameMode before any run does not latch, and a later passing run opens the gates. Third, while TestHelp is pending, the gates read as blocked. Fourth, BlockFps is unaffected by the latch. The comments describing when the gates are set, and what feeds them, need to change to match.

@@ -3,9 +3,10 @@
  * collects pass, fail and skip lines from a read-only hardware inventory, a temp preview, the
  * isolated self tests, a round trip under a throwaway HKCU key, and a hash, signature and --help
  * check of the bundled PresentMon. It joins those lines into a report. Its results set
- * BlockChanges, BlockFps and ValidationReady. ValidateRealGameMode will not touch the real Game
- * Mode value until RunAsync has opened those gates, and a failure there closes them again for the
- * session.
+ * BlockChanges, BlockFps and ValidationReady, published together once the tests have finished.
+ * ValidateRealGameMode will not touch the real Game Mode value until RunAsync has opened those
+ * gates. A failure there closes them again; once the real value may have been written, that
+ * failure is kept for the session, and a later RunAsync reports it and leaves changes closed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,16 +33,27 @@
     internal static bool BlockChanges { get; private set; }
     internal static bool BlockFps { get; private set; }
     internal static bool ValidationReady { get; private set; }
+    /// <summary>
+    /// Guards the three gates and the session latch below, so a run publishing its result and a
+    /// failing real validation cannot interleave and reopen what the failure closed.
+    /// </summary>
+    private static readonly object GateLock = new();
+    /// <summary>
+    /// Message of the first real Game Mode validation that failed after the real value may have
+    /// been written; once set it stays for the process lifetime and keeps the change gates closed.
+    /// </summary>
+    private static string? realFailure;
 
     internal static async Task<string> RunAsync()
     {
         var lines = new List<string> { "FINAL ACCEPTANCE TEST — " + DateTimeOffset.Now.ToString("O"), "Kapsam: gerçek ayarlar değiştirilmez; yalnızca uygulamaya ait benzersiz HKCU test anahtarı ve test dosyaları kullanılır.", "Geçti = yalnızca açıklanan kapsam; atlandı veya bilinmiyor başarı değildir." };
+        // Both gates close before anything else runs and open only when the run publishes its
+        // result after the last test, so a run in progress, or one that throws part way, leaves
+        // the session blocked.
+        lock (GateLock) { BlockChanges = true; BlockFps = true; ValidationReady = false; }
         // Each run gets its own GUID-named folder, so self-test output and journals from different
         // runs never share files.
         string testFolder = Path.Combine(Engine.Root, "acceptance-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(testFolder);
-        // Both gates start closed, so while a run is in progress anything reading them sees the
-        // session as blocked.
-        BlockChanges = true; BlockFps = true; ValidationReady = false;
         // The inventory must contain both the CPU model and RAM labels or the step fails; this
         // step feeds no gate.
         try { string hardware = Engine.Inventory(); lines.Add("BİLGİ — Donanım analizi (salt okunur):\r\n" + hardware); if (!hardware.Contains("CPU modeli:", StringComparison.Ordinal) || !hardware.Contains("RAM:", StringComparison.Ordinal)) throw new InvalidOperationException("Temel donanım alanları eksik."); lines.Add("GEÇTİ — Envanter üretildi; Bilinmiyor / Ölçülemedi alanları ayrıca doğrulanmış sayılmaz."); }
@@ -51,7 +63,8 @@
         try { List<CleanItem> preview = SafeCleanup.Preview(SafeCleanup.UserTempRoot(), DateTime.UtcNow, 7); lines.Add($"GEÇTİ — Kullanıcı Temp salt okunur önizlemesi: {preview.Count} aday, {preview.Sum(x => x.Size)} bayt. Gerçek dosya silinmedi."); }
         catch (Exception ex) { lines.Add("ATLANDI — Kullanıcı Temp önizlemesi: " + ex.Message); }
 
-        // These three flags are the only inputs to the gates computed below.
+        // These three flags, together with the session latch, are the only inputs to the gates
+        // published at the end of the run.
         bool selfOk = false, registryOk = false, toolOk = false;
         // SelfTest writes its case log to the given file and returns 0 on success; the log is
         // copied into the report either way.
@@ -63,18 +76,11 @@
         catch (UnauthorizedAccessException ex) { lines.Add("ATLANDI — İzole HKCU test anahtarına izin verilmedi: " + ex.Message); }
         catch (Exception ex) { lines.Add("BAŞARISIZ — İzole HKCU yedek/geri alma: " + ex + (RollbackGuard.NoteOf(ex) is string note ? " " + note : "")); }
 
-        // Changes open only when both isolated suites pass; for example, passing self tests with a
-        // skipped registry test give BlockChanges true and ValidationReady false.
-        BlockChanges = !(selfOk && registryOk);
-        ValidationReady = !BlockChanges;
         string tool = Path.Combine(AppContext.BaseDirectory, "Tools", "PresentMon-2.6.0-x64.exe");
         // Checks run in order: exact hash, Authenticode signature, then a real --help launch; the
         // first one that throws stops the rest and leaves toolOk false.
         try { using (var stream = File.OpenRead(tool)) { string actual = Convert.ToHexString(SHA256.HashData(stream)); if (!actual.Equals(PresentHash, StringComparison.Ordinal)) throw new InvalidDataException("PresentMon özeti uyuşmuyor."); } if (!Authenticode.Valid(tool)) throw new InvalidDataException("PresentMon imzası doğrulanmadı."); string help = await TestHelp(tool); lines.Add("GEÇTİ — İmzalı PresentMon özeti, güven ve --help başlatma: " + help); toolOk = true; }
         catch (Exception ex) { lines.Add("BAŞARISIZ — PresentMon bileşeni: " + ex.Message); }
-        // FPS capture needs a verified tool and passing self tests; the registry result plays no
-        // part.
-        BlockFps = !(toolOk && selfOk);
 
         int? liveProcess = null; string liveName = "";
         // Only the first match's id and name are kept; every returned Process is disposed in
@@ -89,6 +95,21 @@
         lines.Add("ATLANDI — Gerçek Windows Temp temizliği, temiz Windows VM ve önce/sonra oyun performansı bu testin kapsamında değildir. Silme geri alınamaz.");
         lines.Add("GÜVENLİK — Başarısız veya erişilemeyen kritik testte bu oturumda ayar değişikliği/temizlik veya FPS kaydı kapatılır; geri alma erişilebilir kalır. Eski teknik araçlarda adaylar varsayılan işaretsizdir; ana profilde yalnızca önerilen, geri alınabilir işlemler seçilidir. GPU yazma kapalı kalır. Kaynak kodunu veya gerçek ayarları otomatik onarma yapılmaz.");
 
+        // Changes open only when both isolated suites pass; for example, passing self tests with a
+        // skipped registry test give BlockChanges true and ValidationReady false. FPS capture needs
+        // a verified tool and passing self tests; the registry result plays no part. A real
+        // validation failure recorded earlier in the session keeps changes closed whatever the
+        // isolated suites say, since they never touch the real Windows value.
+        string? latched;
+        lock (GateLock)
+        {
+            latched = realFailure;
+            BlockChanges = !(selfOk && registryOk) || latched is not null;
+            ValidationReady = !BlockChanges;
+            BlockFps = !(toolOk && selfOk);
+        }
+        if (latched is not null) lines.Add("BAŞARISIZ — Bu oturumda gerçek ayar doğrulaması daha önce başarısız oldu; izole testler geçse bile ayar değişiklikleri yeniden açılmaz: " + latched);
+
         string technical = string.Join("\r\n\r\n", lines);
         string report = Engine.Report("FINAL ACCEPTANCE TEST — ayrıntılı kabul raporu", technical);
         return technical + "\r\n\r\nTürkçe HTML kabul raporu: " + report;
@@ -101,9 +122,15 @@
     internal static string ValidateRealGameMode()
     {
         string result;
+        // Set just before the first call that may write the real value; only failures after that
+        // point are latched for the session.
+        bool touched = false;
         try
         {
-            if (!ValidationReady || BlockChanges) throw new InvalidOperationException("Önce kritik kabul testleri geçmelidir.");
+            bool ready; string? earlier;
+            lock (GateLock) { ready = ValidationReady && !BlockChanges; earlier = realFailure; }
+            if (earlier is not null) throw new InvalidOperationException("Bu oturumda gerçek ayar doğrulaması daha önce başarısız oldu; yeni değişiklik denenmedi. " + earlier);
+            if (!ready) throw new InvalidOperationException("Önce kritik kabul testleri geçmelidir.");
             (bool ok, int? original) = Engine.ReadGameMode();
             // Proceeds only on a successful read of exactly 0; a failed read or any other value
             // skips without writing.
@@ -113,6 +140,7 @@
             }
             else
             {
+                touched = true;
                 string applied = Engine.Apply();
                 // A result that does not start with the applied prefix is returned as is and does
                 // not close the gates.
@@ -134,9 +162,10 @@
         }
         catch (Exception ex)
         {
-            // Any exception, including the gate check at the top, closes the change gates for the
-            // rest of the session.
-            BlockChanges = true; ValidationReady = false;
+            // Any exception, including the gate check at the top, closes the change gates. Only one
+            // raised after the real value may have been written is latched, so a later acceptance
+            // run cannot reopen them; a call made before acceptance can still be followed by a run.
+            lock (GateLock) { BlockChanges = true; ValidationReady = false; if (touched) realFailure ??= ex.Message; }
             result = "BAŞARISIZ — Gerçek ayar doğrulaması: " + ex.Message + (RollbackGuard.NoteOf(ex) is string note ? " " + note : "") + ". Yedekleri ve günlüğü inceleyin; bu oturumda yeni değişiklikler kapatıldı.";
         }
         // A report is written for every outcome.
